The exhibit is meant to drop back to the slideshow after two minutes without input, but only the simplest case is covered: untouched free play returns to the projector group. Nothing pins down that any input starts the two minutes over, that the return also resets the slide, camera and playing state, that a tutorial or orbit view is left properly, or that a paused slideshow is left alone. A regression in any of these would either kick a visitor out mid-use or leave the room looking wrong. Cover the idle return from each place it can start.

The one test about the idle return clicks FreePlay and waits 119 seconds, checking that FreePlayUI is still active. It then waits 2 more and checks that FreePlayUI is gone and ProjectorUI is active. That brackets the timeout between 119 and 121 seconds. It does not say whether the return is a full return to attract mode or only a swap of UI groups. It also says nothing about input, about other modes, or about attract mode itself.

The challenge test hints that input restarts the wait. It waits 60 seconds, clicks Key0_1, then waits 61 more, and its comment calls that the 121 s of waiting with one key click at 60 s. That click is probably there to keep the idle return from ending the challenge before the timer runs out. The behaviour the challenge test leans on is therefore never tested for itself. If clicks stopped restarting the wait, that test would fail in a confusing way, and no test would name the real cause.

I want the idle return covered from where it can start, and each new case placed beside the test for the mode it concerns. I only use commands and helpers the file already uses: Run with click, mouse and axis, Wait, Active, Text, Get, and Calc.

First, I sharpen the existing idle test so it checks that the return is a whole Theater. The mode test already shows what Theater gives. Position reads "1 / 3" right after the click. After 2.1 s the CamControl on MainCamera is lookingAtProjector and the fov is 20. The attract test shows the slideshow moving to "2 / 3" by 5.1 s.

In the idle test the return happens at some time r with 119 < r ≤ 121, and the test stands at 121 when it checks. Position must then be "1 / 3", because the first slide change comes about 5 s after r, which is later than 124. Another Wait(2.1f) brings the test to 123.1, which is at least r + 2.1, so the camera must be on the projector at fov 20. Wait(5) more brings it to 128.1. The second slide came at about r + 5.1, so no later than 126.1. The third slide cannot come before about r + 10, which is later than 129. So "2 / 3" is the only correct reading.

That last check is what shows the slideshow is actually playing after the return, not just visible. A return that brought the panel back with the show paused would fail it.

Second, a new test in the idle block clicks FreePlay, waits 100 s, clicks Key9_5 and waits 100 s more. Free play must still be up at 200 s. Without the reset it would have gone at about 120 s, so under the present behaviour, if clicks did not count, that assertion fails. With the reset, free play survives to 200 s and is gone at 221 s, which is 121 s after the click.

I also assert that InputDial is 5 at 200 s. The number-key test establishes that Key9 is the units column. The click therefore really reached the calculator and was not swallowed by some overlay. I deliberately make no claim about whether the return clears the registers, since nothing in the file establishes that either way.

Third, attract mode is where the return leads, so it should never time out into itself. The tempting check is that ProjectorUI is still active after 122 s. That passes even if a needless return fires, because the return lands on the same group.

The attract test gives a sharper handle. Clicking Play pauses the show, and six seconds then leave the slide unchanged. If the idle return fired in attract mode, it would restart the slideshow, as the sharpened idle test now requires. So the new test clicks Play, waits 122 s, checks "1 / 3", waits 6 s more, and checks "1 / 3" again. The click at time zero counts as input, but 122 is past 121, so the timing still holds. I place this test right after the attract test.

Fourth, the tutorial. Its first step shows "This is the keyboard. Press Next." and waits for a click on TutorialNext. A visitor who walks away there leaves the panel open for good unless the idle return ends it.

The new test sits after the challenge test. It starts level one of the tutorial through Challenge and BnLevel1 and waits 2.1 s, as the tutorial test does, then checks that TutorialPanel is active. After 119 more seconds, 121.1 in all since the last click, TutorialPanel, ChallengeUI and GlowButton must all be inactive and ProjectorUI active. After 2.1 s more the camera must look at the projector. The tutorial test already queries GlowButton while it is inactive, so Active can find it there. I leave out the Arrow(Clone) object, since a clone may be destroyed rather than hidden and then the lookup would be unreliable.

Fifth, orbit view. Here two things matter. Orbit input must count as input, and the return must hand the view back to MainCamera. Otherwise the slideshow would come back while OrbitCam is still rendering.

The new test clicks FreePlay and Orbit and waits 100 s. It then drags with "mouse 1 0 0.1", which ends at 100.1, and waits 100 s. It checks that OrbitCam is still active at 200.1. Next it scrolls with "axis Mouse ScrollWheel -1 0.5", which runs from 200.1 to 200.6, and waits 100 s. It checks again at 300.6, which is well inside the window the scroll opened. It then waits 21 s to reach 321.6. That is past 200.1 + 121, so OrbitCam must be inactive, MainCamera and ProjectorUI active, and after 2.1 s the camera must look at the projector. This test goes right after the orbit test.

I keep touch out of it. In the orbit test, OrbitCamTouch is only exercised after Exhibit.axes is set and level 2 reloaded, and I do not want a new test to rely on that setup without reason.

A few timing edges remain. Commands like "mouse 1 0 0.1" take their duration in seconds. I measure each window from the start of the input, which is the earlier-firing reading for a timer that restarts on any input frame. Every "still up" check lands at least 18 s before the earliest possible return, and every "gone" check lands at least 121 s after the last input. So frame granularity cannot flip the result.

None of these tests sets Exhibit.testMode or Exhibit.axes, so Harness.Dispose has nothing extra to clear. No existing assertion is dropped or loosened. The existing idle test keeps both of its original checks and only gains the ones that follow the return.

@@ -61,6 +61,20 @@
 		Run("click Next", "click Next", "click Prev");
 		Assert.Equal("2 / 3", Text("Position"));
 		Assert.Equal("Inside the carriage", Text("Caption"));
+	}
+
+	[Fact]
+	public void ThePausedSlideshowNeverTimesOut()
+	{
+		// Attract mode is where the idle return leads, so it must not fire there: a slideshow
+		// paused by Play stays on its slide past the two minutes, where a return would restart it.
+		Run("click Play");
+		Wait(122);
+		Assert.True(Active("ProjectorUI"));
+		Assert.False(Active("FreePlayUI"));
+		Assert.Equal("1 / 3", Text("Position"));
+		Wait(6);
+		Assert.Equal("1 / 3", Text("Position"));
 	}
 
 	[Fact]
@@ -298,6 +312,24 @@
 	}
 
 	[Fact]
+	public void AnUnattendedTutorialReturnsToTheSlideshow()
+	{
+		// The tutorial's first step waits for Next, so a visitor who walks away leaves it open
+		// until the idle return: 121.1 s after the last click the panel and its glow are gone and
+		// the camera turns back to the projector.
+		Run("click Challenge", "click BnLevel1");
+		Wait(2.1f);
+		Assert.True(Active("TutorialPanel"));
+		Wait(119);
+		Assert.False(Active("TutorialPanel"));
+		Assert.False(Active("ChallengeUI"));
+		Assert.False(Active("GlowButton"));
+		Assert.True(Active("ProjectorUI"));
+		Wait(2.1f);
+		Assert.True(Get<CamControl>("MainCamera").lookingAtProjector);
+	}
+
+	[Fact]
 	public void HighScoresTakeNamesAfterEveryWin()
 	{
 		// The first win spends 10 s more before solving; after the second, Bob is in Name0 above
@@ -376,6 +408,30 @@
 		Wait(2);
 		Assert.False(Active("FreePlayUI"));
 		Assert.True(Active("ProjectorUI"));
+		// The return is a whole Theater: the first slide, the camera on the projector at fov 20
+		// after 2.1 s, and the slideshow playing, so the second slide shows by 128.1 s.
+		Assert.Equal("1 / 3", Text("Position"));
+		Wait(2.1f);
+		Assert.True(Get<CamControl>("MainCamera").lookingAtProjector);
+		Assert.Equal(20, Get<Camera>("MainCamera").fov, 2);
+		Wait(5);
+		Assert.Equal("2 / 3", Text("Position"));
+	}
+
+	[Fact]
+	public void AClickRestartsTheIdleWait()
+	{
+		// A key click at 100 s starts the two minutes over: free play is still up at 200 s and
+		// gone by 221 s, 121 s after the click.
+		Run("click FreePlay");
+		Wait(100);
+		Run("click Key9_5");
+		Wait(100);
+		Assert.True(Active("FreePlayUI"));
+		Assert.Equal(5, Calc.InputDial);
+		Wait(21);
+		Assert.False(Active("FreePlayUI"));
+		Assert.True(Active("ProjectorUI"));
 	}
 
 	[Fact]
@@ -439,6 +495,27 @@
 		Engine.Frame(Exhibit.dt);
 		Input.touches = new Touch[0];
 		Assert.True(At("OrbitCamTouch").position.magnitude < near);
+	}
+
+	[Fact]
+	public void OrbitInputKeepsTheExhibitAwake()
+	{
+		// A drag at 100 s and a scroll at 200.1 s each restart the idle wait in orbit view; when
+		// the return comes at last, the view must pass from the orbit camera back to the main one.
+		Run("click FreePlay", "click Orbit");
+		Wait(100);
+		Run("mouse 1 0 0.1");
+		Wait(100);
+		Assert.True(Active("OrbitCam"));
+		Run("axis Mouse ScrollWheel -1 0.5");
+		Wait(100);
+		Assert.True(Active("OrbitCam"));
+		Wait(21);
+		Assert.False(Active("OrbitCam"));
+		Assert.True(Active("MainCamera"));
+		Assert.True(Active("ProjectorUI"));
+		Wait(2.1f);
+		Assert.True(Get<CamControl>("MainCamera").lookingAtProjector);
 	}
 
 	/// <summary>
